The restaurant tutorial tests prove only that a finished tutorial stops showing. Two things the summary promises stay unchecked. The first is that a tutorial shows "until it is done": leaving a first level with its tutorial unfinished should not count as seeing it. The second is the key each restaurant's tutorial is saved under. The first-level play test marks the restaurants seen through a table of keys, but nothing ties each key to its restaurant, or shows that another restaurant's key does not hide it. Level 8's lollipop tutorial has the same gap. These behaviours should be pinned down.

Today the tutorial theory plays each restaurant's first level with eight InlineData rows. Each row gives the level, the tutorial's type name and the name of the method that finishes it. The theory waits up to 10 frames for `GameSetting.isTutorial`, finds the scene's MonoBehaviour of that type and invokes the finish method through reflection. It then checks that the tutorial is over and a customer comes, restarts, plays the level again and checks that no tutorial shows. That covers "once". It does not cover "until it is done", because every run finishes the tutorial before it leaves.

The `Tutorials` array holds eight keys, from "CakeShopChocolateIcing" to "TutorialRes9". The first-level play theory sets all eight before it plays any restaurant, so that theory holds whichever key a restaurant actually reads. Nothing says which key belongs to which restaurant. Nothing checks that finishing a tutorial writes that key, or that one restaurant's key leaves the others' tutorials alone. Suppose two restaurants shared a key, or one of them read a key outside the list. The play theory would still find every tutorial hidden or would still run, so the table could drift from the game without any test saying so.

The lollipop test on level 8 has the same gap. It asserts that `TutorialBoostGamePlay.isTutorial` is set, finishes the tutorial and checks that "TutorialUseCake" exists. It never plays the level a second time, either with the tutorial unfinished or finished.

I want three behaviours pinned for every restaurant. A tutorial that is finished is saved under that restaurant's key from `Tutorials`. A tutorial that is left unfinished is not saved, and it shows again on the next play. With every other restaurant's key set, a restaurant's own tutorial still shows. For level 8 I want the unfinished-then-shown-again and finished-then-gone sequence.

Since three theories now need the same eight rows plus a key, I'll stop repeating InlineData. One public static data method, `FirstLevelTutorials`, will yield level, type, finish method and key for each restaurant. Each theory reads it through xUnit's `MemberData`, which comes from the Xunit namespace the file already imports. The key is taken as `Tutorials[i]` instead of being typed again as a string. That way the table the play theory relies on and the table the tutorial theories check are one and the same, and neither can drift from the other. The restaurants follow the same order in both places: 16, 41, 71, 101, 131, 161, 191 and 221 line up with the eight keys in order. That is how the play theory's rows already read, with the cake shop first and "TutorialRes9" matching level 221, which the ice-cream test also pairs with it. I'll note that order on the array's comment.

I considered leaving the rows inline and adding a fourth column to each theory. That would mean three copies of eight rows, with the key spelled as a string in each. A typo in one copy would silently test the wrong thing. The data method avoids that.

Playing a level and picking out its shown tutorial is now needed in four spots, so it moves into a helper, `ShownTutorial(level, type)`. It calls `Play`, asserts `Engine.RunUntil(GameSetting.isTutorial, 10)` exactly as the theory does now, and returns the single MonoBehaviour whose type name matches. The tail of the existing theory, which replays the level, steps a frame and asserts that no tutorial shows, becomes `PlayedWithoutTutorial(level)`. Both helpers sit beside `WaitCustomer` with the other scene helpers.

The existing theory keeps every check it has. It still finishes the tutorial, steps a frame, asserts the tutorial is over, waits for a customer, restarts and asserts no tutorial on the replay. It gains one sharper check: `PlayerPrefs.HasKey(key)` right after the finish. Its signature grows a `key` parameter to match the data.

The new unfinished theory plays the level, sees the tutorial and asserts that the key is absent. It then calls `Restart()` and plays again. The tutorial must show again, and finishing it that time must save the key. Restart keeps PlayerPrefs: the existing theory depends on that, because its replay after Restart sees the saved key and shows nothing. So if an unfinished tutorial had been saved, the second `ShownTutorial` would time out on `isTutorial` and fail.

The own-key theory sets every key in `Tutorials` except the restaurant's own, then plays the level. The tutorial must still show and the key must still be absent. After the finish method, the key must be present. This pins both halves of the mapping. Another restaurant's key does not hide this one, and this restaurant writes exactly the key the play theory sets for it.

Take level 71 with "TutorialRes3" as an example. Today the tutorial theory finishes TutorialRes3 with FinishTutorial and checks `isTutorial()` false after the replay, but it never looks at "TutorialRes3" in PlayerPrefs. Under the new theories, the first play without finishing leaves `HasKey("TutorialRes3")` false and the replay shows TutorialRes3 again. With the seven other keys set, from "CakeShopChocolateIcing" to "TutorialRes9" without "TutorialRes3", the level still shows its tutorial. After FinishTutorial, `HasKey("TutorialRes3")` is true.

Level 191 is a second example. Its tutorial type is "TutorialRestaurant1" and its key is the seventh entry, "TutorialLettuce". The seafood endless test already sets that key for restaurant 7, and the play theory's level 191 is the soda-machine restaurant, 7th in the list. If that pairing were wrong, the own-key theory would fail at level 191 either way. With the seventh key left unset the tutorial would not show, or its finish would write a different key.

The lollipop test becomes a sequence. Play 8 and step one frame: the tutorial shows and "TutorialUseCake" is absent. Restart and play 8 again: it shows again. Finish it: the key is present. Restart and play 8 a third time: `TutorialBoostGamePlay.isTutorial` is false. The summary is updated to say that the tutorial shows until it is finished, including after being left unfinished. "TutorialDay1" is set once at the start and survives Restart, just as the tutorial keys do.

No check is loosened. The eight cases of the existing theory remain, with the same levels, types and finish methods; they only move from InlineData to the data method. The play theory, the endless runs and the other tests are left alone, and `Tutorials` keeps its contents and order, so the play theory sets exactly the keys it set before. The existing theory keeps its method name, though the case names the test runner reports now carry the key as well, and the two new theories run once for each of the same eight rows.

@@ -12,8 +12,22 @@
 /// </summary>
 public class KitchenJobsTests : LevelTest
 {
-    /// <summary>The keys of the restaurants' first-level tutorials, seen.</summary>
+    /// <summary>The keys of the restaurants' first-level tutorials, seen, in the restaurants' order.</summary>
     static readonly string[] Tutorials = { "CakeShopChocolateIcing", "TutorialRes2", "TutorialRes3", "TutorialSubwayDay1", "TutorialRes4", "TutorialPizzaDay1", "TutorialLettuce", "TutorialRes9" };
+
+    /// <summary>Each restaurant's first level (today's order), its tutorial's type, the method that finishes it and the
+    /// key its finish saves: the restaurant's own in <see cref="Tutorials"/>.</summary>
+    public static IEnumerable<object[]> FirstLevelTutorials()
+    {
+        yield return new object[] { 16, "TutorialRes8", "FinishTutorialDay1", Tutorials[0] };
+        yield return new object[] { 41, "TutorialRes2", "FinishTutorial", Tutorials[1] };
+        yield return new object[] { 71, "TutorialRes3", "FinishTutorial", Tutorials[2] };
+        yield return new object[] { 101, "TutorialRes7", "FinishTutorial", Tutorials[3] };
+        yield return new object[] { 131, "TutorialRes4", "FinishTutorial", Tutorials[4] };
+        yield return new object[] { 161, "TutorialRes6", "FinishTutorial", Tutorials[5] };
+        yield return new object[] { 191, "TutorialRestaurant1", "FinishTutorial", Tutorials[6] };
+        yield return new object[] { 221, "TutorialRes9", "FinishTutorial", Tutorials[7] };
+    }
 
     /// <summary>A scene from the player's tables, as the start loads it.</summary>
     GameManage Scene(int index)
@@ -38,6 +52,22 @@
         Engine.RunUntil(() => (customer = manage.GetComponentsInChildren<PlayerController>().FirstOrDefault(c => !c.isDone && c.idFood.Any(id => id > 0))) != null, 6000);
         Assert.NotNull(customer);
         return customer;
+    }
+
+    /// <summary>A level played, its tutorial shown: the open scene's tutorial of that type.</summary>
+    MonoBehaviour ShownTutorial(int level, string type)
+    {
+        Play(level);
+        Assert.True(Engine.RunUntil(GameSetting.isTutorial, 10));
+        return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>()).Single(t => t.GetType().Name == type);
+    }
+
+    /// <summary>A level played, its first frame run: no tutorial shows.</summary>
+    void PlayedWithoutTutorial(int level)
+    {
+        Play(level);
+        Engine.Step();
+        Assert.False(GameSetting.isTutorial());
     }
 
     /// <summary>Level 1 of each other restaurant, its tutorial seen: a customer is served, the drink from the dish its
@@ -76,30 +106,51 @@
         Assert.True(GameSetting.Current_Coins >= order.Length * manage.priceDefault);
     }
 
-    /// <summary>Each restaurant's tutorial shows on its first level (today's order) until it is done, and once.</summary>
+    /// <summary>Each restaurant's first-level tutorial is kept under its own key of <see cref="Tutorials"/>: every other
+    /// restaurant's key seen, it still shows, and its finish saves its own.</summary>
     [Theory]
-    [InlineData(16, "TutorialRes8", "FinishTutorialDay1")]
-    [InlineData(41, "TutorialRes2", "FinishTutorial")]
-    [InlineData(71, "TutorialRes3", "FinishTutorial")]
-    [InlineData(101, "TutorialRes7", "FinishTutorial")]
-    [InlineData(131, "TutorialRes4", "FinishTutorial")]
-    [InlineData(161, "TutorialRes6", "FinishTutorial")]
-    [InlineData(191, "TutorialRestaurant1", "FinishTutorial")]
-    [InlineData(221, "TutorialRes9", "FinishTutorial")]
-    public void RestaurantTutorialShowsOnItsFirstLevelUntilItIsDoneAndOnce(int level, string type, string finish)
-    {
-        Play(level);
-        Assert.True(Engine.RunUntil(GameSetting.isTutorial, 10));
-        var tutorial = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>()).Single(t => t.GetType().Name == type);
+    [MemberData(nameof(FirstLevelTutorials))]
+    public void RestaurantTutorialIsKeptUnderItsOwnKey(int level, string type, string finish, string key)
+    {
+        foreach (string other in Tutorials.Where(k => k != key)) PlayerPrefs.SetInt(other, 1);
+        var tutorial = ShownTutorial(level, type);
+        Assert.False(PlayerPrefs.HasKey(key));
         tutorial.GetType().GetMethod(finish).Invoke(tutorial, new object[0]);
+        Assert.True(PlayerPrefs.HasKey(key));
+    }
+
+    /// <summary>Each restaurant's tutorial shows on its first level (today's order) until it is done, and once; done, it
+    /// is saved under its restaurant's key.</summary>
+    [Theory]
+    [MemberData(nameof(FirstLevelTutorials))]
+    public void RestaurantTutorialShowsOnItsFirstLevelUntilItIsDoneAndOnce(int level, string type, string finish, string key)
+    {
+        var tutorial = ShownTutorial(level, type);
+        tutorial.GetType().GetMethod(finish).Invoke(tutorial, new object[0]);
         Engine.Step();
         Assert.False(GameSetting.isTutorial());
+        Assert.True(PlayerPrefs.HasKey(key));
         Assert.NotNull(WaitCustomer(GameManage.instance));
 
         Restart();
-        Play(level);
+        PlayedWithoutTutorial(level);
+    }
+
+    /// <summary>A restaurant's tutorial left unfinished (its level left) is not saved: it shows again on the next play,
+    /// and is saved once that one finishes it.</summary>
+    [Theory]
+    [MemberData(nameof(FirstLevelTutorials))]
+    public void RestaurantTutorialLeftUnfinishedShowsAgain(int level, string type, string finish, string key)
+    {
+        ShownTutorial(level, type);
+        Assert.False(PlayerPrefs.HasKey(key));
+
+        Restart();
+        var tutorial = ShownTutorial(level, type);
+        tutorial.GetType().GetMethod(finish).Invoke(tutorial, new object[0]);
         Engine.Step();
         Assert.False(GameSetting.isTutorial());
+        Assert.True(PlayerPrefs.HasKey(key));
     }
 
     /// <summary>An endless run's settings as EndlessMapControl sets them: the restaurant, its menu and the story level
@@ -345,16 +396,28 @@
         Assert.Equal(5, DailyTaskControl.GetScoreDaily(DailyType.Type49));
     }
 
-    /// <summary>Level 8 shows the lollipop's tutorial until it is finished; it is saved under the key that the daily
-    /// goals' pick reads before it offers the use-a-lollipop goal.</summary>
+    /// <summary>Level 8 shows the lollipop's tutorial until it is finished, again after it is left unfinished, and no
+    /// more once finished; it is saved under the key that the daily goals' pick reads before it offers the
+    /// use-a-lollipop goal.</summary>
     [Fact]
     public void LevelEightsLollipopTutorialIsSavedUnderTheKeyTheDailyPickReads()
     {
         PlayerPrefs.SetInt("TutorialDay1", 1);
+        Play(8);
+        Engine.Step();
+        Assert.True(TutorialBoostGamePlay.isTutorial);
+        Assert.False(PlayerPrefs.HasKey("TutorialUseCake"));
+
+        Restart();
         Play(8);
         Engine.Step();
         Assert.True(TutorialBoostGamePlay.isTutorial);
         InScene<TutorialBoostGamePlay>().FinishTutorial();
         Assert.True(PlayerPrefs.HasKey("TutorialUseCake"));
+
+        Restart();
+        Play(8);
+        Engine.Step();
+        Assert.False(TutorialBoostGamePlay.isTutorial);
     }
 }
